Most buttons on the users screens show no text. Only the create, delete and add-signature buttons get a caption. The workgroup page's five buttons, the signature clear, discard and save buttons, both dialogs' cancel buttons and the three reset-password buttons are built bare, so people see blank controls.

Every button built for the workgroup page, its two edit dialogs and both reset-password layouts should show a fixed caption. The captions that the dialogs rewrite at runtime must stay stored exactly as today, and nothing else about how the screens are assembled should change.

Today `Users` has a single way to put text on a button: the local `Labelled` helper. It looks up the child button, stores it on the owner under the button's name, then adds a text child named after the label field and stores that too. It is used four times in the two dialogs, for the create and delete buttons of each, and once for the edit-signature button. Every other button comes from a bare `Child<Button>(name, parent)` call, in one case from the `Button(name, parent, action)` helper, and for the workgroup list entries from `AddComponent<Button>()`, and gets no text from this method.

That leaves a long list of blank buttons. On the workgroup page these are createWorkgroup, editWorkgroup, createUser, editUser and quickAddUser. The user dialog has clearSignatureButton, discardSignatureChangesButton, saveSignatureChangesButton, cancelButton and cancelDeleteButton. The workgroup dialog has cancelCreation and its own cancelDeleteButton. The reset layout built by `Elements` adds resetPasswordButton, continueWithToken and setNewPassword, once for desktop and once for mobile. The cause is plain: apart from `Labelled`, nothing in this method gives a button text, and `Labelled` is used only where the dialog needs to rewrite the caption later.

I can't simply swap those calls for `Labelled`, because `Labelled` does more than add text. It also stores the text object on the owner under a field name through `Scene.Set`. For cancelButton or createUser there is no such field that I know of. Inventing field names would make `Scene.Set` target members that the components probably do not declare. I want a caption that is purely visual and stored nowhere.

So I'll add a second small local helper next to `Labelled`, called `Captioned`. It takes an already built button and a string, adds a text child named "label" under the button with `Text("label", button.transform, text)`, and returns the same button. It takes the button rather than a name so that it wraps both ways the captioned buttons are made here. One way is `Child<Button>(...)`. The other is the `Button(...)` helper that the clear button uses to get its listener straight to the pad. Naming the child "label" follows what the method already does for the fixed "NO SIGNATURE ON FILE" text under the noSignatureOnFile group. `Labelled` stays as it is, because its label child carries the field name, and the dialogs probably look their captions up through the stored reference anyway.

Every call site keeps its shape. `Scene.Set(owner, name, Child<Button>(name, parent))` becomes `Scene.Set(owner, name, Captioned(Child<Button>(name, parent), "TEXT"))`. The same button object is still stored under the same field name. Only a grandchild is added below it, so the page's and the dialogs' own child order does not move. That matters because later `Child` lookups such as selectedWorkgroup, userList and the members point are resolved by name under the same parents. Adding a child beneath a button does not change their siblings.

The clear button is a little different because it is built inline inside `Scene.Set` with the `Button(...)` helper. Wrapping that call in `Captioned` keeps it one line, and the listener to `pad.ClearSignature()` is untouched. The comment above it says that only the clear button gets a listener and that discard and save go to the dialog without one. That is still true, since captions add no listeners.

For the texts I follow the style already in the method, which is all capitals and short. The page gets NEW WORKGROUP, EDIT WORKGROUP, NEW USER, EDIT USER and QUICK ADD USER. The signature row gets CLEAR, DISCARD and SAVE. Both cancel buttons and both cancel-delete buttons get CANCEL. In the reset layout the send-token button reads SEND TOKEN, the token step's button reads CONTINUE, and the last step reads SET NEW PASSWORD. Both layouts come from the same `Elements` call, so desktop and mobile get the same captions, which fits the existing comment that they differ only in root name and mobile flag.

Two CANCEL buttons in the user dialog, and two in the workgroup dialog, is deliberate. One cancels creating or editing, the other backs out of a delete. The dialog probably shows only one of each pair at a time. A more specific wording such as KEEP USER would assume a flow I have not confirmed.

One alternative would be to let the `Button(...)` helper or `Child<Button>` add text themselves. Those are shared helpers used elsewhere in the scene, and changing them would put captions on every button of every screen. That is far beyond the users part and could clash with panels that already label their buttons. Another alternative is a table of button names to captions walked once after the page is built. That would separate each caption from the line that creates its button and would need a second lookup by name. Wrapping at the call site keeps each caption next to its button, as the existing `Labelled` calls already do.

Edge cases. The stored label fields createSave, deleteButtonText, createWorkgroupText, deleteWorkgroupButtonText and addOrEditSignature are untouched, so anything the dialogs do with them, such as switching CREATE to SAVE when editing, keeps working. The clear button's listener and the shared-email box's `interactable = false` are untouched. The quick-add dialog is still added as an inactive object with nothing bound, and I leave it alone because I don't know its members. The doc comment above `Users` should say that every button built here now carries a caption and that only captions the owner rewrites are stored. The note above the create and delete labels also gains a sentence saying the cancel captions are fixed and not stored.

An example with the workgroup page: today the createUser button is stored under createUser and this method gives it no child, so it shows no text. Afterwards the same button is stored under the same name and has one child named "label" whose text is NEW USER. For the reset flow, the desktop layout's continueWithToken button today sits under continueWithTokenCanvas with no text. Afterwards it has a "label" child reading CONTINUE, and so does the mobile copy under the Mobile root.

A test should walk the built scene and check that each listed button has a "label" child with the expected text. It should also check that the fields on SettingsPanelWorkgroup, CreateUserDialog and CreateWorkgroupDialog still reference the same buttons as before. The labelled buttons should still have their label children named createSave, deleteButtonText and so on, with CREATE and DELETE as their starting texts. Finally, the page's direct children should come out in the same order, so that nothing that looks them up positionally shifts.

Nothing outside this method needs to change. `Users` is still called once with the settings panel from the main scene builder, and its signature stays the same. The sign-in binding and the order in which the dialogs are handed to the page also stay as they are.

@@ -15,7 +15,8 @@
     /// Builds the Workgroups page under the Settings panel, its three dialogs and the Reset
     /// Password panel. It also binds the sign-in panel's e-mail and password boxes so that both
     /// reset layouts can write into them. The dialogs are created as children of the page and
-    /// handed to it only after all three exist.
+    /// handed to it only after all three exist. Every button built here carries a caption; only
+    /// the captions that an owner rewrites later are stored on it.
     /// </summary>
     static partial void Users(UIPanel settings)
     {
@@ -29,17 +30,26 @@
             return b;
         }
 
+        // Gives button a label child with the given fixed text and returns the same button. The
+        // label is stored nowhere, so use Labelled for captions that the owner changes later.
+        Button Captioned(Button button, string text)
+        {
+            Text("label", button.transform, text);
+            return button;
+        }
+
         var workgroups = Scene.Add<SettingsPanelWorkgroup>("Workgroups", settings.transform, w =>
         {
             Transform t = w.transform;
             Scene.Set(w, "workgroupList", Child<RectTransform>("workgroupList", t));
-            Scene.Set(w, "createWorkgroup", Child<Button>("createWorkgroup", t));
-            Scene.Set(w, "editWorkgroup", Child<Button>("editWorkgroup", t));
+            // Each page button shows a fixed caption that the page does not store.
+            Scene.Set(w, "createWorkgroup", Captioned(Child<Button>("createWorkgroup", t), "NEW WORKGROUP"));
+            Scene.Set(w, "editWorkgroup", Captioned(Child<Button>("editWorkgroup", t), "EDIT WORKGROUP"));
             Scene.Set(w, "selectedWorkgroup", Child<TextMeshProUGUI>("selectedWorkgroup", t));
             Scene.Set(w, "userList", Child<RectTransform>("userList", t));
-            Scene.Set(w, "createUser", Child<Button>("createUser", t));
-            Scene.Set(w, "editUser", Child<Button>("editUser", t));
-            Scene.Set(w, "quickAddUser", Child<Button>("quickAddUser", t));
+            Scene.Set(w, "createUser", Captioned(Child<Button>("createUser", t), "NEW USER"));
+            Scene.Set(w, "editUser", Captioned(Child<Button>("editUser", t), "EDIT USER"));
+            Scene.Set(w, "quickAddUser", Captioned(Child<Button>("quickAddUser", t), "QUICK ADD USER"));
             // Workgroup list entries are buttons. User entries show white text on blue when
             // selected and black on white otherwise.
             Scene.Set(w, "workgroupItem", Scene.Prefab<SettingsPanelWorkgroupItem>("workgroup", i => Scene.Set(i, "button", i.gameObject.AddComponent<Button>())));
@@ -92,15 +102,16 @@
             Scene.Set(d, "editInProgressButtons", editing);
             // Only the clear button gets a listener here, wired straight to the pad; discard and
             // save are passed to the dialog without listeners.
-            Scene.Set(d, "clearSignatureButton", Button("clearSignatureButton", editing.transform, () => pad.ClearSignature()));
-            Scene.Set(d, "discardSignatureChangesButton", Child<Button>("discardSignatureChangesButton", editing.transform));
-            Scene.Set(d, "saveSignatureChangesButton", Child<Button>("saveSignatureChangesButton", editing.transform));
+            Scene.Set(d, "clearSignatureButton", Captioned(Button("clearSignatureButton", editing.transform, () => pad.ClearSignature()), "CLEAR"));
+            Scene.Set(d, "discardSignatureChangesButton", Captioned(Child<Button>("discardSignatureChangesButton", editing.transform), "DISCARD"));
+            Scene.Set(d, "saveSignatureChangesButton", Captioned(Child<Button>("saveSignatureChangesButton", editing.transform), "SAVE"));
             Labelled(d, "createButton", "createSave", t, "CREATE");
-            Scene.Set(d, "cancelButton", Child<Button>("cancelButton", t));
+            Scene.Set(d, "cancelButton", Captioned(Child<Button>("cancelButton", t), "CANCEL"));
             // CREATE and DELETE are only the labels' starting texts. The text objects are stored
-            // on the dialog under createSave and deleteButtonText.
+            // on the dialog under createSave and deleteButtonText. The CANCEL captions are fixed
+            // and not stored.
             Labelled(d, "deleteButton", "deleteButtonText", t, "DELETE");
-            Scene.Set(d, "cancelDeleteButton", Child<Button>("cancelDeleteButton", t));
+            Scene.Set(d, "cancelDeleteButton", Captioned(Child<Button>("cancelDeleteButton", t), "CANCEL"));
         });
 
         var workgroupDialog = Scene.Add<CreateWorkgroupDialog>("WorkgroupDialog", page, d =>
@@ -122,9 +133,9 @@
             Scene.Set(d, "workgroupUserBuildPoint", Child<RectTransform>("members", t));
             Scene.Set(d, "users", Scene.Prefab<CreateWorkgroupUserItem>("member"));
             Labelled(d, "createWorkgroup", "createWorkgroupText", t, "CREATE");
-            Scene.Set(d, "cancelCreation", Child<Button>("cancelCreation", t));
+            Scene.Set(d, "cancelCreation", Captioned(Child<Button>("cancelCreation", t), "CANCEL"));
             Labelled(d, "deleteWorkgroup", "deleteWorkgroupButtonText", t, "DELETE");
-            Scene.Set(d, "cancelDeleteButton", Child<Button>("cancelDeleteButton", t));
+            Scene.Set(d, "cancelDeleteButton", Captioned(Child<Button>("cancelDeleteButton", t), "CANCEL"));
             // Only the note's GameObject is stored on the dialog.
             Scene.Set(d, "ownerNoDeleteLabel", Text("ownerNoDeleteLabel", t, "ONLY THE OWNER WORKGROUP DELETES WORKGROUPS, AND NEVER ITSELF").gameObject);
         });
@@ -157,13 +168,13 @@
             e.panelSendToken = Child<CanvasGroup>("panelSendToken", root);
             Transform send = e.panelSendToken.transform;
             e.emailAddress = Child<TMP_InputField>("emailAddress", send);
-            e.resetPasswordButton = Child<Button>("resetPasswordButton", send);
+            e.resetPasswordButton = Captioned(Child<Button>("resetPasswordButton", send), "SEND TOKEN");
             e.onResetSend = Child<TextMeshProUGUI>("onResetSend", send);
             // The token step is a child of the send-token panel, not a sibling of it.
             e.continueWithTokenCanvas = Child<CanvasGroup>("continueWithTokenCanvas", send);
             Transform token = e.continueWithTokenCanvas.transform;
             e.tokenInput = Child<TMP_InputField>("tokenInput", token);
-            e.continueWithToken = Child<Button>("continueWithToken", token);
+            e.continueWithToken = Captioned(Child<Button>("continueWithToken", token), "CONTINUE");
             e.pleaseCheckToken = Text("pleaseCheckToken", token, "PLEASE CHECK THE TOKEN");
             e.panelResetPassword = Child<CanvasGroup>("panelResetPassword", root);
             Transform reset = e.panelResetPassword.transform;
@@ -171,7 +182,7 @@
             e.createNewPasswordLabel = Text("createNewPasswordLabel", reset, "CREATE A NEW PASSWORD");
             e.newPaswordSet = Child<TMP_InputField>("newPaswordSet", reset);
             e.newPasswordSetConfirm = Child<TMP_InputField>("newPasswordSetConfirm", reset);
-            e.setNewPassword = Child<Button>("setNewPassword", reset);
+            e.setNewPassword = Captioned(Child<Button>("setNewPassword", reset), "SET NEW PASSWORD");
             return e;
         }
         // The desktop and mobile layouts share one shape and differ only in their root name and
